The class that gives the overview of tool IDs also holds the universal names, but nothing connects the two. Code that only has a tool ID, such as a registration loop, cannot find out which name the host knows it by. The tessellation quality command has an ID but no universal name and no description. The remark on the name prefix also promises that changing it renames everything, though command classes spell their names out.

Please make the name available for any tool ID listed here, with a clear "unknown" answer otherwise, complete the tessellation quality entry, and correct the remark. Existing IDs and names must not change.

The class keeps two parallel sets of facts: a Guid per tool or command, and a string constant per universal name. The only thing tying OpenUserAreaCommandId to OpenUserAreaCommandUniversalName is the similarity of the identifiers. That works for someone typing the name in an editor, but not for code that holds a Guid value. The registration code loops over an array of tool IDs, and inside such a loop there is no way to say which tool is being handled except by printing the raw Guid.

The tessellation quality command makes the gap more visible. SelectTessellationQualityCommandId stands without the summary that the neighbouring ID has, and it has no matching name constant. Its command class passes its name as a literal, made of the usual prefix followed by SelectTessellationQuality. I have to use exactly that spelling, because a constant that differed from what the command hands to its base constructor would be worse than none. So the new constant is UniversalNamePrefix plus "SelectTessellationQuality", next to the user area name.

For the connection itself I want one private dictionary from Guid to name and one public method, GetUniversalName, that reads it. A switch is not an option, since the IDs are static readonly Guid fields and not constants. Reflection over the field names could pair each CommandId with its UniversalName by suffix, but it would turn a naming habit into a rule and fail quietly at the first exception. An explicit table is longer, yet each pair can be checked by eye. I keep the dictionary private so that no caller can alter it.

Placement matters here. Static field initialisers run in textual order, so the dictionary has to come after the Guid fields it reads. If it stood above them, every key would still be an empty Guid, and the second Add from the collection initialiser would throw on a duplicate key, which would take down the whole type. Putting it at the end of the names region avoids that, and the string constants are compile-time values, so their order does not matter. The same duplicate check is useful later: if someone pastes an existing Guid for a new tool and lists both, the type fails on first use and not with a wrong name.

Two inputs show the difference. Given B0BAFE13-0BA2-4426-A750-BAF8CF95DA8D, the value of OpenUserAreaCommandId, today's class offers no way to get to the name; the new method returns the prefix followed by UserArea. Given 6C1D2E0B-7F3A-4B58-9E21-3A5D8C4F0B17, the tessellation quality ID, there is not even a constant to find today, and the method returns the prefix followed by SelectTessellationQuality.

For an ID that is not in the table, including Guid.Empty, I return null and say so in the method's summary. Throwing would be defensible, but the likely uses are messages and lookups during registration, where an unknown tool is an ordinary answer and the caller can fall back to the Guid. The two group IDs, for the renderer commands and the asset placement commands, go into the table as well, since they have universal names of their own and are registered as tools.

The remark on UniversalNamePrefix needs correcting at the same time. It claims that changing the prefix renames every tool and command the host knows at once, yet command classes pass full literals to their base constructor. With a lookup built on the constants, somebody trusting that remark would get names from this class that no longer match the commands. Replacing those literals with the constants would be the thorough cure, but it belongs to the command classes, so here I only make the remark honest. I also leave the tessellation quality ID out of the standalone tool array, because the registration loop walks that array and would start registering another tool.

A test should pin down that every ID in the table yields its matching constant, that the tessellation quality name equals the literal its command passes, and that Guid.Empty and a fresh Guid give null. A check that every standalone tool ID has a non-null name would catch the most probable future slip, which is adding a tool and forgetting its row. Whoever adds a tool now has one more line to write, and I accept that cost for an explicit table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Eltador.Sollavex.Plugin.Toolbar
 {
@@ -87,6 +88,9 @@
         /// </summary>
         public static readonly Guid OpenUserAreaCommandId = new Guid("B0BAFE13-0BA2-4426-A750-BAF8CF95DA8D");
 
+        /// <summary>
+        /// Select Tessellation Quality
+        /// </summary>
         public static readonly Guid SelectTessellationQualityCommandId = new Guid("6C1D2E0B-7F3A-4B58-9E21-3A5D8C4F0B17");
 
         /// <summary>
@@ -111,8 +115,9 @@
         #region Universal Names
 
         /// <summary>
-        /// Every universal name below starts with this prefix, so changing it renames every tool
-        /// and command the host knows by name at once.
+        /// Every universal name below starts with this prefix. Changing it here is not enough to
+        /// rename a tool or command in the host: command classes pass their full names as literals,
+        /// which have to be changed as well.
         /// </summary>
         private const string UniversalNamePrefix = "Eltador_";
 
@@ -185,6 +190,43 @@
         /// Open User Area
         /// </summary>
         public const string OpenUserAreaCommandUniversalName = UniversalNamePrefix + "UserArea";
+
+        /// <summary>
+        /// Select Tessellation Quality
+        /// </summary>
+        public const string SelectTessellationQualityCommandUniversalName = UniversalNamePrefix + "SelectTessellationQuality";
+
+        /// <summary>
+        /// Universal name of each tool and command. Has to stay below the tool IDs, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> UniversalNamesByToolId = new Dictionary<Guid, string>
+        {
+            { EltadorRendererCommandsId, EltadorRendererCommandsUniversalName },
+            { StartEltadorCommandId, StartEltadorCommandUniversalName },
+            { EnableOrDisableCameraSyncCommandId, EnableOrDisableCameraSyncCommandUniversalName },
+            { EltadorAssetPlacementCommandsId, EltadorAssetPlacementCommandsUniversalName },
+            { OpenAssetLibraryBrowserCommandId, OpenAssetLibraryBrowserCommandUniversalName },
+            { SollavexInsertionModeCommandId, SollavexInsertionModeCommandUniversalName },
+            { OpenMaterialLibraryDialogCommandId, OpenMaterialLibraryDialogCommandUniversalName },
+            { OpenMaterialEditorDialogCommandId, OpenMaterialEditorDialogCommandUniversalName },
+            { OpenUploadsManagerCommandId, OpenUploadsManagerCommandUniversalName },
+            { OpenGeneralSettingsCommandId, OpenGeneralSettingsCommandUniversalName },
+            { OpenFeedbackCommandId, OpenFeedbackCommandUniversalName },
+            { OpenAboutCommandId, OpenAboutCommandUniversalName },
+            { BuyEltadorCommandId, BuyEltadorCommandUniversalName },
+            { OpenUserAreaCommandId, OpenUserAreaCommandUniversalName },
+            { SelectTessellationQualityCommandId, SelectTessellationQualityCommandUniversalName }
+        };
+
+        /// <summary>
+        /// Gets the universal name that belongs to the given tool ID, or null if the ID is unknown.
+        /// </summary>
+        public static string GetUniversalName(Guid toolId)
+        {
+            string universalName;
+            return UniversalNamesByToolId.TryGetValue(toolId, out universalName) ? universalName : null;
+        }
 
         #endregion Universal Names
     }
